The maintenance schedule only moves control dates off Saturdays and Sundays. It still prints checks on 1 January, on 9 May, or on the Monday given in place of a holiday that fell on a weekend, when nobody is there to do them. Control dates should land on real working days. Fixed public holidays and their carried-over days off should count by default, and the report should be able to supply the year's moved days off and working Saturdays. Cycles that end up on the same day should print once. A date that is already a working day should never be moved, even if it precedes the period.

The rule that places a control date lives in WorkingDay, and it looks at nothing but DayOfWeek. Saturday goes back one day, Sunday goes back two, and every other day is returned as it is, provided it is not earlier than periodFrom. If the result falls before the period, the date goes forward by two days from a Saturday and by one day from anything else. A public holiday on a weekday is therefore an ordinary working day to this code, and the printed form asks the verifier to sign for a check on a day off.

Two inputs show it. Take a 30-day item, which the summary of PlanDates says is stepped by a month, with the first date on Monday 9 February 2026 and a period from 1 February to 31 March. The present lines give 9 February and 9 March. But 8 March 2026 is a Sunday, so its day off passes to Monday 9 March. The right answer for the second cycle is Friday 6 March, the nearest earlier working day, and that is what the new lines give.

The second input is a weekly item starting on Thursday 1 January 2026, with the period being January. Today the dates are 1, 8, 15, 22 and 29 January, and the first two fall inside the New Year holidays. Under the new rule 1 January has no earlier day inside the period, so it goes forward to Friday 9 January. 8 January walks back to the start of the period, finds nothing, and also goes forward to 9 January. Printed naively, that is two identical rows for one check.

That collision is why the loop in PlanDates has to change as well as the shift. With weekends alone, a step of at least seven days always leaves neighbouring cycles on different days, because the shift is at most two days. An eight-day holiday run breaks that. I keep a planned date only when it differs from the last one collected, so the weekly example comes out as 9, 15, 22 and 29 January. Comparing with the last date is enough because the shift never reorders dates: a later plan date cannot land before an earlier one.

Where the calendar knowledge should come from is the main choice. I could leave it entirely to the caller and accept a list of days off, but then the report that fills Source today would keep printing 1 January until someone also changes it. The fixed holidays come round on the same dates each year, so they belong in the defaults. What changes each year is the set of days moved by decree, and that cannot be derived, so Source gets two lists for it, ExtraDaysOff and ExtraWorkingDays, both empty by default.

The carry-over of a day off is in between. When a holiday such as 8 March or 9 May falls on a weekend, the next working day is off by general rule, so I compute it. For the holidays concerned that day is always the following Monday, since no two of them are close enough for one to occupy the Monday after the other. The January holidays are different: their weekends are redistributed by the yearly decree, so I leave them out of the computed rule and expect them in the lists. If a decree sends one of the computed Mondays elsewhere, the caller names that Monday as working.

That settles the precedence. ExtraWorkingDays has to win over everything, both to make a Saturday working and to cancel a computed Monday. After it come the extra days off, weekends, fixed holidays and, last, the carried-over Monday. A day named in both lists counts as working. I drop the time part of the supplied dates, because PlanDates already compares by day and a stray time would make a lookup miss silently.

I put this into a small nested type, WorkCalendar, rather than more branches in WorkingDay. Deciding whether a day is working and deciding where to move a date are separate questions, and only the second depends on periodFrom. Build creates one calendar from the source, so all three sections follow the same days. PlanDates is public, so it takes the calendar as an optional last argument; existing four-argument calls still compile and get the default one with the fixed holidays.

WorkingDay itself keeps its policy: the nearest earlier working day inside the period, otherwise the nearest later one. Only the fixed offsets give way to a walk. The backward walk stops at periodFrom, so it never leaves the period, and it also never steps below the smallest DateTime when a source is left with default dates. The forward walk ends because the holidays are short and the supplied lists are finite.

The walk settles one oddity in the present fallback. If a plan date is an ordinary weekday before periodFrom, the present code does not return it: it fails the comparison and falls to the last line, which adds a day. Wednesday 28 January 2026 with a period from 1 February becomes Thursday 29 January, for no reason the rule gives. In the new version the forward walk starts at the date itself, so a working day stays where it is and 28 January remains 28 January. Weekend dates before the period still go to Monday, unless that Monday is itself a day off.

I am not changing which cycles are generated. The stop condition still compares the unshifted date with periodTo, and each plan date is still computed from first, so a shift never accumulates into the next cycle. It remains possible for a forward move to end after periodTo when the period holds no working day from its start up to the plan date. That already happens for a period covering only a weekend, and I prefer a late date on paper to a check that disappears.

The report fills a MaintenanceScheduleTags.Source with an object initializer and passes it to Build along with the layout's tag names. Nothing there has to change to compile, and the default holidays apply at once. No tag is added, so the layout is unaffected. Feeding the yearly transfers in is a follow-up on the report side, probably from wherever the laboratory keeps its settings. Without it, a decree-moved day such as 9 January 2026 would still be treated as working.

The summaries also need attention, because the one on PlanDates promises the previous Friday or the next Monday, which no longer holds once Thursday or a mid-week day is a possible answer. The comment in the loop speaks of a weekend shift and needs the same correction. I also state in the summary that coinciding cycles give one date, since a caller counting dates against the period length could otherwise be surprised.

Tests should pin the two examples above, then the same January input with 9 January given as an extra day off, which moves the first check to Monday 12 January. Friday 1 May 2026 should go to Thursday 30 April when April is in the period, and to Monday 4 May when the period starts on 1 May. A Saturday listed as working should stay put, and Monday 9 March listed as working should be kept. Plain weekend cases, such as Saturday 17 January going to Friday 16 January, guard the old behaviour, and the 28 January case guards the dates before the period.

@@ -10,6 +10,9 @@
 ///
 /// Поля шапки становятся тегами <c>{s_*}</c> (<see cref="Build"/>), а три
 /// таблицы разделов — блоками строк siRows, ioRows и voRows.
+/// <para/>
+/// Контрольные даты ставятся только на рабочие дни: учитываются выходные,
+/// нерабочие праздничные дни и переносы (<see cref="WorkCalendar"/>).
 /// </summary>
 public static class MaintenanceScheduleTags
 {
@@ -43,6 +46,16 @@
         public DateTime PeriodTo { get; set; }
         /// <summary>Контрольная дата первой строки.</summary>
         public DateTime FirstDate { get; set; }
+        /// <summary>
+        /// Дополнительные нерабочие дни: выходные, перенесённые на этот год,
+        /// и дни, когда лаборатория закрыта.
+        /// </summary>
+        public IReadOnlyCollection<DateTime> ExtraDaysOff { get; set; } = [];
+        /// <summary>
+        /// Дни, объявленные рабочими: рабочие субботы и понедельники, с которых
+        /// выходной перенесён на другую дату. Важнее всех остальных правил.
+        /// </summary>
+        public IReadOnlyCollection<DateTime> ExtraWorkingDays { get; set; } = [];
         /// <summary>Дата печати документа.</summary>
         public DateTime PrintedOn { get; set; }
         /// <summary>Полное наименование лаборатории из настроек печати.</summary>
@@ -83,6 +96,77 @@
     }
 
     /// <summary>
+    /// Рабочие и нерабочие дни графика. Сам по себе знает субботы и
+    /// воскресенья, нерабочие праздничные дни и перенос выходного с праздника,
+    /// выпавшего на субботу или воскресенье. Переносы, которые каждый год
+    /// назначаются заново, передаются списками дней.
+    /// </summary>
+    public sealed class WorkCalendar
+    {
+        /// <summary>Календарь без ежегодных переносов.</summary>
+        public static readonly WorkCalendar Default = new([], []);
+
+        /// <summary>Последний день новогодних праздников: нерабочие дни — с 1 по 8 января.</summary>
+        private const int NewYearLastDay = 8;
+
+        /// <summary>Праздники вне января: выходной с них переносится на следующий рабочий день.</summary>
+        private static readonly (int Month, int Day)[] CarriedHolidays =
+        [
+            (2, 23),
+            (3, 8),
+            (5, 1),
+            (5, 9),
+            (6, 12),
+            (11, 4),
+        ];
+
+        private readonly HashSet<DateTime> _daysOff;
+        private readonly HashSet<DateTime> _workingDays;
+
+        /// <summary>Календарь с дополнительными нерабочими (<paramref name="daysOff"/>) и рабочими (<paramref name="workingDays"/>) днями.</summary>
+        public WorkCalendar(IEnumerable<DateTime> daysOff, IEnumerable<DateTime> workingDays)
+        {
+            // Time parts are dropped, because days are looked up by date only.
+            _daysOff = daysOff.Select(d => d.Date).ToHashSet();
+            _workingDays = workingDays.Select(d => d.Date).ToHashSet();
+        }
+
+        /// <summary>Рабочий ли день. День из обоих списков считается рабочим.</summary>
+        public bool IsWorking(DateTime date)
+        {
+            var day = date.Date;
+            // Checked first, so that a listed day overrides weekends, holidays and carried days.
+            if (_workingDays.Contains(day))
+            {
+                return true;
+            }
+
+            if (_daysOff.Contains(day) || IsWeekend(day) || IsNewYear(day) || IsCarriedHoliday(day))
+            {
+                return false;
+            }
+
+            return !IsCarriedOver(day);
+        }
+
+        private static bool IsWeekend(DateTime day) => day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+        private static bool IsNewYear(DateTime day) => day.Month == 1 && day.Day <= NewYearLastDay;
+
+        private static bool IsCarriedHoliday(DateTime day) => CarriedHolidays.Contains((day.Month, day.Day));
+
+        /// <summary>Понедельник, на который перешёл выходной с праздника в субботу или воскресенье.</summary>
+        private static bool IsCarriedOver(DateTime day)
+        {
+            // No two of these holidays are close enough for one to fall on the Monday after the
+            // other, so the next working day is always that Monday. January weekends are moved by
+            // the yearly decree and come in through the lists.
+            return day.DayOfWeek == DayOfWeek.Monday
+                && (IsCarriedHoliday(day.AddDays(-1)) || IsCarriedHoliday(day.AddDays(-2)));
+        }
+    }
+
+    /// <summary>
     /// Значения тегов шапки и три блока строк. Разделы без соответствующих
     /// строк в источнике получают маркер <c>#DELETE#</c> на ячейке заголовка и
     /// блока.
@@ -91,6 +175,9 @@
     /// маркер проставляется только на те разделы, для которых тег в макете
     /// объявлен: в макете без блоков ioRows/voRows маркер записал бы
     /// «#DELETE#» опечаткой.
+    /// <para/>
+    /// Даты всех разделов ставятся по одному календарю с учётом
+    /// <see cref="Source.ExtraDaysOff"/> и <see cref="Source.ExtraWorkingDays"/>.
     /// </summary>
     public static (IReadOnlyDictionary<string, string> Simple, IReadOnlyList<IReadOnlyList<IReadOnlyDictionary<string, string>>> Blocks) Build(
         Source source,
@@ -117,6 +204,9 @@
 
         var blocks = new List<IReadOnlyList<IReadOnlyDictionary<string, string>>>();
 
+        // One calendar serves the whole document, so all sections agree on which days are working.
+        var calendar = new WorkCalendar(source.ExtraDaysOff ?? [], source.ExtraWorkingDays ?? []);
+
         // The counter sits outside the section loop, so numbering carries on across СИ, И.о. and
         // В.о. instead of restarting in each section.
         var no = 0;
@@ -128,7 +218,7 @@
             // into one numbered object.
             foreach (var item in (source.Items ?? []).Where(i => i.Kind == kind))
             {
-                var dates = PlanDates(source.FirstDate, source.PeriodFrom, source.PeriodTo, item.PeriodDays);
+                var dates = PlanDates(source.FirstDate, source.PeriodFrom, source.PeriodTo, item.PeriodDays, calendar);
                 // An item whose first cycle falls after the period gets no row and does not become
                 // previous, so it neither breaks nor starts a merge.
                 if (dates.Count == 0)
@@ -186,12 +276,21 @@
     /// первый плановый день (<paramref name="first"/>), затем кратный шаг до
     /// конца периода. Для 28..31/84..92/180..184/360..366 дней шаг считается
     /// в месяцах (1/3/6/12), для прочих значений от 7 дней — в днях.
-    /// Дата на выходной переносится на предыдущую пятницу, а если та раньше
-    /// начала периода — на следующий понедельник. Периодичность не
+    /// Дата на нерабочий день переносится на ближайший предыдущий рабочий
+    /// день, а если в периоде такого нет — на ближайший следующий. Циклы,
+    /// попавшие после переноса на один день, дают одну дату. Периодичность не
     /// заполнена или меньше 7 дней — одна строка без даты; пустой список —
     /// первый цикл выходит за период.
+    /// <para/>
+    /// Рабочие дни определяет <paramref name="calendar"/>; если он не задан —
+    /// <see cref="WorkCalendar.Default"/>.
     /// </summary>
-    public static IReadOnlyList<DateTime?> PlanDates(DateTime first, DateTime periodFrom, DateTime periodTo, int? periodDays)
+    public static IReadOnlyList<DateTime?> PlanDates(
+        DateTime first,
+        DateTime periodFrom,
+        DateTime periodTo,
+        int? periodDays,
+        WorkCalendar? calendar = null)
     {
         // A missing period or one under 7 days gives no step. The object still gets exactly one
         // undated row.
@@ -207,6 +306,8 @@
         first = first.Date;
         periodFrom = periodFrom.Date;
         periodTo = periodTo.Date;
+
+        calendar ??= WorkCalendar.Default;
 
         var dates = new List<DateTime?>();
         for (var i = 0; ; i++)
@@ -216,14 +317,21 @@
             var basic = step.Value.Months > 0
                 ? first.AddMonths(i * step.Value.Months)
                 : first.AddDays(i * step.Value.GraphMonthDays);
-            // The loop stops at the first plan date after periodTo. The weekend shift is applied
-            // after this check, so it does not affect the stop condition.
+            // The loop stops at the first plan date after periodTo. The shift to a working day is
+            // applied after this check, so it does not affect the stop condition.
             if (basic > periodTo)
             {
                 break;
             }
 
-            dates.Add(new DateTime?(WorkingDay(basic, periodFrom)));
+            // A long run of holidays can bring neighbouring weekly cycles to the same working day,
+            // and one check is enough for both. The shift never reorders dates, so only the last
+            // one has to be compared.
+            var planned = WorkingDay(basic, periodFrom, calendar);
+            if (dates.Count == 0 || dates[^1] != planned)
+            {
+                dates.Add(planned);
+            }
         }
 
         return dates;
@@ -245,24 +353,35 @@
         _ => (0, periodDays.Value),
     };
 
-    /// <summary>Контрольная дата переносится с выходного на предыдущую пятницу, а если она раньше периода — на понедельник.</summary>
-    private static DateTime WorkingDay(DateTime date, DateTime periodFrom)
-    {
-        var adjusted = date.DayOfWeek switch
-        {
-            DayOfWeek.Saturday => date.AddDays(-1),
-            DayOfWeek.Sunday => date.AddDays(-2),
-            _ => date,
-        };
-        // A date shifted to Friday is kept only if it is still inside the period.
-        if (adjusted >= periodFrom)
-        {
-            return adjusted;
-        }
-
-        // Otherwise it moves forward to Monday. For example, Saturday 3 Jan with periodFrom 3 Jan
-        // gives 5 Jan, and Sunday gives the next day.
-        return date.DayOfWeek == DayOfWeek.Saturday ? date.AddDays(2) : date.AddDays(1);
+    /// <summary>
+    /// Контрольная дата переносится с нерабочего дня на ближайший предыдущий
+    /// рабочий день периода, а если такого нет — на ближайший следующий.
+    /// Рабочий день остаётся на месте.
+    /// </summary>
+    private static DateTime WorkingDay(DateTime date, DateTime periodFrom, WorkCalendar calendar)
+    {
+        // The walk back stops at periodFrom, so an earlier day is taken only inside the period.
+        var earlier = date;
+        while (earlier > periodFrom && !calendar.IsWorking(earlier))
+        {
+            earlier = earlier.AddDays(-1);
+        }
+
+        if (earlier >= periodFrom && calendar.IsWorking(earlier))
+        {
+            return earlier;
+        }
+
+        // Otherwise the date moves forward. For example, 1 Jan with periodFrom 1 Jan gives 9 Jan,
+        // or the Monday after it if 9 Jan is a weekend. The walk starts at the date itself, so a
+        // working day before the period is not moved.
+        var later = date;
+        while (!calendar.IsWorking(later))
+        {
+            later = later.AddDays(1);
+        }
+
+        return later;
     }
 
     /// <summary>Одна строка блока: номер и имя СИ склеиваются «#MERGEUP#» на одну ячейку, методика и частота тоже.</summary>
